Callers encoding grayscale images with jpegls know their sample depth but must hard-code which accepted format fits, including that the 16-bit one is big-endian. Add a public static jpegls.GetGrayFormat(bitDepth) that answers this for 1 to 16 bits and rejects other depths with ArgumentOutOfRangeException.

The encoder keeps its accepted pixel formats in a private static table and hands it to the base constructor. Two of the four entries are grayscale: gray, marked little-endian, and gray16, marked big-endian. Nothing here connects a sample depth to either one. A caller holding 12-bit scanner data has to know that gray16 is the entry to use and that it is the odd one out in byte order. Building gray16 as little-endian is an easy slip, and it gives a format that is not in the table.

I want the choice made beside the table, from the same values. Picking entries by index would work, but it would tie the answer to the table's order, and constructing fresh formats in the method would state the endianness twice. So I give the two grayscale formats their own private fields, use them in the table, and return them from the method. Static fields initialise in textual order, so both must be declared above the table; placed below it, the table would capture default values instead. I make this a static method because the answer depends only on the depth and needs no encoder instance.

For a depth of 12, the caller today gets no help and writes out gray16 with Endian.BigEndian by hand; with the method, 12 returns exactly that format. A depth of 8 returns gray, and 9 is the first to move to gray16. Depths of 0 and 17 throw, since no grayscale entry in the table fits them and falling back to gray16 for 17 would silently lose precision. The method only selects a format: it does not rescale samples or swap bytes, so 12-bit data still has to be laid out as gray16 by the caller, and the doc comment should say so.

The table keeps the same four formats in the same order, so what the constructor passes on is equivalent. Colour stays out, because bgr24 and rgb24 differ in channel order, which a depth cannot decide. A test should pin 1, 8, 9 and 16, the big-endian marking of the 16-bit result, and the exception at 0 and 17.

@@ -24,6 +24,9 @@
         private const GeneralCaps     ConstGeneralCaps = GeneralCaps.DrawHorizBand | GeneralCaps.None;
         private const ThreadingCaps   ConstThreadingCaps = ThreadingCaps.Frame;
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[0];
+        // Declared before ConstPixelFormats, whose initializer reads them.
+        private static readonly PixelFormat ConstGray8Format  = new PixelFormat(ColorFormats.gray, Endian.LittleEndian);
+        private static readonly PixelFormat ConstGray16Format = new PixelFormat(ColorFormats.gray16, Endian.BigEndian);
         /// <summary>
         /// gray16 is the only big-endian entry; the other three formats are little-endian.
         /// </summary>
@@ -31,12 +34,26 @@
         {
             new PixelFormat(ColorFormats.bgr24, Endian.LittleEndian),
             new PixelFormat(ColorFormats.rgb24, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.gray, Endian.LittleEndian),
-            new PixelFormat(ColorFormats.gray16, Endian.BigEndian)
+            ConstGray8Format,
+            ConstGray16Format
         };
 
         public jpegls() : base("jpegls", ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions)
         { }
+
+        /// <summary>
+        /// Returns the accepted grayscale format for samples of the given depth: gray for 1 to 8 bits,
+        /// gray16 for 9 to 16 bits. It only selects the format; samples are not rescaled or byte-swapped.
+        /// </summary>
+        public static PixelFormat GetGrayFormat(int bitDepth)
+        {
+            if (bitDepth < 1 || bitDepth > 16)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitDepth), bitDepth, "Grayscale samples must be 1 to 16 bits deep.");
+            }
+
+            return bitDepth <= 8 ? ConstGray8Format : ConstGray16Format;
+        }
 
         /// <summary>
         /// pred accepts 0 to 2 and defaults to 0, which is predEnum.left. The values mirror the
